The test helpers only deal with the balance of account type 1. A new client is seeded with a type-1 balance and nothing else. Reading a balance is fixed to type 1. There is no way to change a client's balance partway through a test, so arranging that state means hand-written SQL in each test file. Tests about bonus or other accounts, and tests that top a client up between steps, need to set and read the balance of any account type. They also need to see all of a client's balances at once. Existing calls must keep behaving exactly as they do now.

Today `NewClient` writes one row into dbo.Balances with `IdAccountType` fixed at 1. It formats the amount with the invariant culture so the decimal separator is a dot on any machine. `BalanceOf` reads back that same row and nothing else: its query hard-codes `IdAccountType = 1`, and its comment says only type 1 is read. Nothing here lets a test touch another account type, and nothing changes an existing balance after the client is created. A test that needs a second account, or wants a client at 130 after starting at 50, has to build its own INSERT or UPDATE. Each such test then has to remember the culture trick itself, or it breaks on a machine whose locale writes a decimal comma.

So I want three abilities. First, set a client's balance for a chosen account type, whether or not a row for it exists yet. Second, read one account type's balance. Third, read every balance the client holds. Each must stay compatible with the calls already in use: `BalanceOf(client.Id)` is used throughout the suites, and `NewClient(25m)` and `NewClient(50)` must seed exactly what they seed today.

For reading, `BalanceOf` gains an optional `idAccountType` that defaults to 1. A call with one argument compiles to the same query it runs now. `BalanceOf(id, 2)` asks for type 2 instead. When there is no row, `Sql` answers null, and `Convert.ToDecimal` of a null object is 0. So a missing balance already reads as 0 today, and I will state that in the comment rather than leave it implicit. I keep `BalanceOf` separate from a new `BalancesOf` because most assertions want a single number, and making them dig into a dictionary would make every existing line worse.

`BalancesOf` answers a `Dictionary<int, decimal>` keyed by account type. `Sql` only ever answers the first column of the first row, so it cannot serve here. I open a connection and run a reader in the same way `Sql` does. A NULL amount reads as 0 to match `BalanceOf`. If the table somehow held two rows of one type, the later row would overwrite the earlier one in the dictionary. That is acceptable for a test helper. A client with no rows gets an empty dictionary, not null, so `Assert.Empty` or a count check works directly.

For writing, the new `SetBalance(idClient, amount, idAccountType = 1)` has to cover two cases: the row exists, or it does not. I could use `INSERT ... ON CONFLICT`, but that needs a unique key on (IdClient, IdAccountType). The schema probably has one, but that still has to be checked. I do not want the helper to depend on it. Instead I run an UPDATE for the row, then an INSERT ... SELECT guarded by `NOT EXISTS` for the same client and type. Both go in one command, the way `NewClient` already runs two statements through `Sql` for ClientOptions. Exactly one of them changes anything.

`NewClient` then calls `SetBalance(id, balance)` in place of its own INSERT. A fresh client has no balance rows, so the UPDATE matches nothing and the guarded INSERT writes the same row as before: type 1 with the given amount, still written even when the amount is 0. Callers of `NewClient` see no difference. The doc comment on `NewClient` should say it seeds a balance of account type 1, since "balance" alone becomes ambiguous once other types can be set.

The invariant-culture formatting now has two users, so I move it into a small private `SqlNumber` helper next to `Sql`. The comment about 300.50 and the dot moves with it, because the old comment above the INSERT would otherwise describe a line that no longer exists. It stays private: it is a detail of how these helpers write SQL, not something the test classes should reach for.

Here is an example. A client made with `NewClient(50)` has one row, type 1 at 50. Today `BalanceOf(id)` gives 50, and a test has no helper to move it. Afterwards, `SetBalance(id, 130m)` runs the UPDATE, which hits that row and makes it 130. The INSERT finds the row and adds nothing. `BalanceOf(id)` then gives 130. Next, `SetBalance(id, 20m, 2)` finds no type-2 row to update, so the INSERT adds one. After that, `BalanceOf(id, 2)` gives 20, `BalanceOf(id)` still gives 130, and `BalancesOf(id)` answers {1: 130, 2: 20}. `BalanceOf(id, 3)` with no such row gives 0.

A few edge cases remain. The account type passed in must be one the database accepts. If IdAccountType is a foreign key, which seems likely, an unknown type makes the INSERT fail, and `Sql` surfaces that as an exception. That is the right outcome for a test that set itself up wrongly. Negative amounts and amounts with many decimals pass through `SqlNumber` unchanged, so the database's own column type decides rounding, exactly as it does for `NewClient` today.

A test of these helpers should pin down several things. `NewClient(300.50m)` still reads back 300.50 through `BalanceOf`, even under a comma-decimal culture. `SetBalance` on an existing type leaves a single row, so `BalancesOf` has one entry and not two. Setting a second type adds an entry without disturbing type 1.

@@ -53,8 +53,11 @@
         return value == DBNull.Value ? null : value;
     }
 
+    /// <summary>A decimal as a SQL literal; invariant culture writes 300.50 with a dot whatever the machine's locale.</summary>
+    static string SqlNumber(decimal value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
     /// <summary>
-    /// A new active client put straight into the database, with its options, default profile and balance:
+    /// A new active client put straight into the database, with its options, default profile and a balance of account type 1:
     /// (IdClient, user name, password, e-mail).
     /// </summary>
     public static (long Id, string User, string Password, string Email) NewClient(decimal balance = 0, string options = "")
@@ -75,9 +78,21 @@
         // options is pasted into the SET clause, so it must be empty or start with ", ".
         Sql($"INSERT INTO dbo.ClientOptions (IdClient, TermsAccepted) VALUES ({id}, true); UPDATE dbo.ClientOptions SET TermsAccepted = true {options} WHERE IdClient = {id}");
         Sql($"INSERT INTO dbo.ClientProfiles (IdClient, IdProfile) VALUES ({id}, 1)");
-        // Invariant culture writes 300.50 with a dot whatever the machine's locale.
-        Sql($"INSERT INTO dbo.Balances (IdClient, IdAccountType, Amount) VALUES ({id}, 1, {balance.ToString(System.Globalization.CultureInfo.InvariantCulture)})");
+        SetBalance(id, balance);
         return (id, user, password, user + "@mail.test");
+    }
+
+    /// <summary>
+    /// Sets the client's balance of one account type, type 1 unless another is named,
+    /// adding the row if the client has none of that type yet.
+    /// </summary>
+    public static void SetBalance(long idClient, decimal amount, int idAccountType = 1)
+    {
+        string value = SqlNumber(amount);
+        // Update first; the insert only runs when no row of that type exists, so no unique key is needed.
+        Sql($@"UPDATE dbo.Balances SET Amount = {value} WHERE IdClient = {idClient} AND IdAccountType = {idAccountType};
+            INSERT INTO dbo.Balances (IdClient, IdAccountType, Amount) SELECT {idClient}, {idAccountType}, {value}
+            WHERE NOT EXISTS (SELECT 1 FROM dbo.Balances WHERE IdClient = {idClient} AND IdAccountType = {idAccountType})");
     }
 
     /// <summary>The client as the site names it once logged in: its id, user name and password, and the request's other fields.</summary>
@@ -91,7 +106,23 @@
     }
 
     /// <summary>
-    /// Only the balance of account type 1 is read.
+    /// The client's balance of one account type, type 1 unless another is named; a missing row reads as 0.
     /// </summary>
-    public static decimal BalanceOf(long idClient) => Convert.ToDecimal(Sql($"SELECT Amount FROM dbo.Balances WHERE IdClient = {idClient} AND IdAccountType = 1"));
+    public static decimal BalanceOf(long idClient, int idAccountType = 1) => Convert.ToDecimal(Sql($"SELECT Amount FROM dbo.Balances WHERE IdClient = {idClient} AND IdAccountType = {idAccountType}"));
+
+    /// <summary>
+    /// Every balance the client holds, keyed by account type; a NULL amount reads as 0 and a client
+    /// with no balances answers an empty dictionary.
+    /// </summary>
+    public static Dictionary<int, decimal> BalancesOf(long idClient)
+    {
+        var balances = new Dictionary<int, decimal>();
+        using var connection = new NpgsqlConnection(Db);
+        connection.Open();
+        using var command = new NpgsqlCommand($"SELECT IdAccountType, Amount FROM dbo.Balances WHERE IdClient = {idClient}", connection);
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            balances[Convert.ToInt32(reader.GetValue(0))] = reader.IsDBNull(1) ? 0 : Convert.ToDecimal(reader.GetValue(1));
+        return balances;
+    }
 }
